Opening the settings dialog can make the device vibrate although the player has touched nothing, because showing a saved "vibration on" state sets off the same confirmation as flipping the switch. The short vibration should confirm only a real switch from off to on, so it stays meaningful.

When vibration is supported, the dialog fills its switch by assigning `_vibroEnableToggle.isOn` from `VibroHelper.VibroEnabled`. A Unity `Toggle` raises its change event on any assignment that alters the value, not just on a tap. `OnVibroSwitched` takes the new state as its argument and is probably attached to that event in the prefab, which still has to be checked. It vibrates whenever `isOn` is true, so it cannot tell a player turning vibration on from the dialog displaying a setting that is already on.

The handler can settle this itself, because the setting still holds its previous value when the call arrives. I read `VibroHelper.VibroEnabled` before overwriting it and confirm only if it was off. Assigning the toggle silently is the obvious alternative, but that call exists only in newer Unity UI versions, and it would also bypass any other listener the prefab attaches to the switch. A flag raised during setup would work too, but it adds state that has to be reset reliably, while the old value already carries the answer. I keep the assignment to the setting unconditional, so what gets written does not change, and I leave a remark beside the toggle assignment since the event it raises is easy to miss.

Take a toggle saved as off in the prefab and a stored setting of true. Setup changes `isOn` from false to true and the handler receives true. Under the present lines it writes true over true and vibrates. Under the new ones `wasEnabled` is true, so it writes the same value and stays quiet. If the player later turns the switch off and on again, the second call finds `wasEnabled` false and vibrates as before. Turning it off never vibrates, either way.

The order matters: reading the setting after the write would always give the new value and silence the confirmation for good. A test should pin down that calling the handler with true vibrates when the setting was false, does not when it was already true, and leaves the setting true in both cases. `SettingsDialog` and `SettingsDialogTutorial` both call `AwakeBase`, so both gain the fix without changes of their own.

@@ -59,6 +59,8 @@
 			}
 			else
 			{
+				// Assigning isOn raises the toggle's change event when the value differs from the
+				// prefab's, so OnVibroSwitched can run from here without any tap by the player.
 				_vibroEnableToggle.isOn = VibroHelper.VibroEnabled;
 			}
 
@@ -108,9 +110,13 @@
 
 		public void OnVibroSwitched(bool isOn)
 		{
+			// Read the old value before it is overwritten: it tells a real switch from the dialog
+			// merely showing the saved setting.
+			bool wasEnabled = VibroHelper.VibroEnabled;
 			VibroHelper.VibroEnabled = isOn;
-			// A short vibration confirms the switch only when vibration is turned on.
-			if (isOn)
+
+			// A short vibration confirms the switch only when vibration goes from off to on.
+			if (isOn && !wasEnabled)
 			{
 				VibroHelper.Vibrate(VibroPattern.LIGHT_NORMAL);
 			}
